Asking to resume from the pause menu a second time, by pressing Escape or tapping resume again while the panel is still sliding away, starts a second resume a moment later. If the player pauses again in between, that late resume unpauses the game and hides the pause screen under a panel that is still showing. While a resume is in progress, further resume requests should be ignored.

ResumeGame starts a ResumingGame coroutine each time it is called. That coroutine hides the panel, then waits one second of real time before it calls GameManager.instance.ResumeGame, turns the canvas back on and deactivates pauseMenu.screen. During that second the pause screen is still active, so IsInPauseMenu stays true. Escape therefore goes through TogglePause to ResumeGame again, and the resume button, which also calls ResumeGame, can be tapped twice. Nothing remembers that a resume is already under way, so each request starts its own coroutine with its own one-second deadline.

Here is a concrete case. Escape is pressed at 0 s and again at 0.5 s. Today two coroutines run. The first finishes at about 1.0 s and resumes the game. If the player presses Escape at 1.2 s, PauseGame shows the pause screen and sets show on menuPanel to true. Then at about 1.5 s the second coroutine resumes the game, activates the gameplay canvas and hides pauseMenu.screen, but it never sets show back to false. The game runs under an open panel with an empty screen, and IsInPauseMenu reads false, so the next Escape opens another pause over it. With the change, the request at 0.5 s does nothing, only one resume happens at about 1.0 s, and the pause at 1.2 s stays paused.

I would keep a private flag that ResumeGame sets before it starts the coroutine and checks first, so any request made while the flag is set returns at once. Guarding in ResumeGame covers both the Escape path and the button, because both reach it. Guarding only in TogglePause would leave the button unprotected. Stopping the earlier coroutine and starting a new one would restart the one-second wait for no reason and would still call ResumeGame on GameManager from whichever coroutine finishes. A flag is the smallest fix and fits the file's existing field isAppInFocus.

The flag has to be cleared once the pause screen is hidden and before the existing focus check. That check may call PauseGame, and a later resume from that pause must be accepted again. Clearing the flag right after pauseMenu.screen.SetActive(false) does both. Losing focus during the wait still works as it does now: OnApplicationFocus sees IsInPauseMenu as true and does not toggle, and the coroutine pauses again afterwards through isAppInFocus. One remaining risk is that the coroutine is cut off, for example if the object is disabled mid-wait, which would leave the flag set. That is not a path this class takes itself, so I accept it.

A test should call ResumeGame twice in quick succession, call PauseGame after the first resume completes, and then wait past the point where a second resume would have fired. It should assert that pauseMenu.screen is still active and that the show parameter on menuPanel is still true. A second test should check that a normal single resume followed by a pause and another resume still works, so the flag does not stay set.

@@ -105,6 +105,12 @@
 
     bool isAppInFocus = true;
 
+    /// <summary>
+    /// Set while ResumingGame waits for the panel to slide away, so that another resume request
+    /// during that wait does not start a second resume.
+    /// </summary>
+    bool isResumingGame;
+
     void Awake()
     {
         instance = this;
@@ -145,6 +151,13 @@
 
     public void ResumeGame()
     {
+        // The pause screen stays active until the panel has slid away, so Escape or the resume
+        // button can ask again during the wait; only the first request counts.
+        if (isResumingGame)
+        {
+            return;
+        }
+        isResumingGame = true;
         StartCoroutine(ResumingGame());
     }
 
@@ -164,6 +177,7 @@
 
         canvasUI.canvas.gameObject.SetActive(true);
         pauseMenu.screen.SetActive(false);
+        isResumingGame = false;
 
         // Focus may have been lost during the one-second wait, so the game is paused again instead
         // of running unattended.
